The garage screen can only ask whether the current car has unconfirmed upgrade edits at all. It cannot ask at which level a single parameter such as Speed or Nitro sits, whether that one parameter differs from its confirmed value, or whether it can go one step higher. Today a screen has to reach into the car settings and compare fields itself. The manager should answer these per-parameter questions directly, using the parameter names it already uses. A level should be readable from either the working or the confirmed set, and for any car.

Each car in `carSettings` holds two `CarUpgrades` objects: `upgrades`, which `UpgradeLevel` edits for the current car, and `upgradesBackUp`, which `ConfirmUpgrades` either refreshes from the working set or copies back over it. `UpgradeChanged` compares all five fields of the two objects and returns a single bool. Nothing in the manager reports the level of one named parameter, or whether that one parameter is the one that changed. Nothing reports whether another step fits within `upgradesCount`, even though `CalculateCarCharacteristic` treats that count as the number of steps across each car's range.

Because of this, a screen that wants to mark the parameter with a pending change, show a level counter, or grey out an upgrade button at the top level has to fetch `CarSettings` through `GetCarSettings` and map names like "Nitro" to fields itself. That mapping already exists in two places in this class: the substring checks in `UpgradeLevel` and the switch in `GetVizualParameter`. A third copy in UI code would drift.

I plan to add a single lookup that takes a car model, a parameter name and a flag. The flag picks the backup or the working set, the same way `CalculateCarCharacteristic(string, bool)` reads its second argument. The lookup takes a model rather than always using `car`, so the list of cars in the garage can show levels without switching the current car. On top of it, two small checks for the current car: a per-parameter `UpgradeChanged(string)` overload, and a `CanUpgrade(string)` that says whether the working level is still below `upgradesCount`. The existing parameterless `UpgradeChanged` stays as it is, so current callers keep their behaviour.

The lookup matches names exactly, using the five names that `Initialize` puts into `gameParameters` and that `GetVizualParameter` switches on. It does not reuse the substring matching of `UpgradeLevel`. That matching is fine for a write, where a message naming several parameters sets them all. A read, though, has to return exactly one number, and a message such as "SpeedBrakes" has no single answer. An unknown name gives -1, which cannot be a real level. Then `CanUpgrade` returns false for it, because it checks `level >= 0`, and `UpgradeChanged` returns false because -1 equals -1. The upgrade fields are assigned from an `int` in `UpgradeLevel` and multiplied in the characteristic formulas, so they are probably `int`. Returning them as `int` needs that to hold.

Take a car with `upgradesCount` 5, working acceleration 3, backup acceleration 2, and speed 5 in both sets. Today `UpgradeChanged()` returns true and that is all the manager says. With the new methods, `UpgradeChanged("Acceleration")` is true and `UpgradeChanged("Speed")` is false. `CanUpgrade("Speed")` is false, since 5 < 5 fails, and `CanUpgrade("Acceleration")` is true. For that car, `GetUpgradeLevel(car, "Acceleration", true)` gives 2 and the same call with false gives 3. `GetUpgradeLevel(car, "Boost", false)` gives -1.

For edge cases: an unknown car model makes `GetCarSettings` return null, and the lookup then throws on the null just as `CalculateCarCharacteristic` and `UpgradeChanged` already do. I keep that consistent rather than inventing a separate failure value. `UpgradeLevel` still accepts any level and does not clamp to `upgradesCount`. `CanUpgrade` only reports the limit; enforcing it on writes would change what current callers get.

The header comment describes `UpgradeChanged` as comparing the two sets, and that should now mention the per-parameter queries. The `upgradesCount` doc should say that a level equal to it is the top step, since `CanUpgrade` depends on that meaning. No other method changes, and nothing new is saved or loaded.

A test should set up one car with different working and backup levels and check the values above. It should check that each of the five names returns the matching field from the correct set, that an unknown name gives -1 with both checks false, and that after `ConfirmUpgrades(true)` or `ConfirmUpgrades(false)` every `UpgradeChanged(name)` is false.

@@ -3,6 +3,8 @@
  * saved upgrades, and takes the current car from the last choice. Each car has a working set of
  * upgrades and a backup: UpgradeLevel edits the working set of the current car, UpgradeChanged
  * compares the two, and ConfirmUpgrades either commits or restores the working set before saving.
+ * GetUpgradeLevel reads one parameter's level from either set, and UpgradeChanged(parameter) and
+ * CanUpgrade answer per parameter for the current car.
  * Characteristics are computed from upgrade levels in linear steps within each car's range, and
  * GetVizualParameter turns them into UI values between 0.5 and 1. Initialize must run before the
  * other methods, which rely on the lists it builds.
@@ -15,7 +17,7 @@
 	{
 	    /// <summary>
 	    /// Number of upgrade levels across a characteristic's range; CalculateCarCharacteristic
-	    /// divides each range by it.
+	    /// divides each range by it, and a level equal to it is the highest step.
 	    /// </summary>
 	    public int upgradesCount;
 	    /// <summary>
@@ -103,6 +105,31 @@
 		    upgrades.nitro = newLevel;
 	    }
 
+	    /// <summary>
+	    /// Returns the level of one parameter ("Acceleration", "Speed", "Steering", "Nitro" or
+	    /// "Brakes", matched exactly) for the given car, from the confirmed backup when
+	    /// upgradesBackUp is true and from the working set otherwise. An unknown parameter gives -1.
+	    /// </summary>
+	    public int GetUpgradeLevel (string carModel, string parameter, bool upgradesBackUp)
+	    {
+		CarSettings carSettings = GetCarSettings (carModel);
+		CarUpgrades upgrades = upgradesBackUp ? carSettings.upgradesBackUp : carSettings.upgrades;
+		switch (parameter) {
+		case "Acceleration":
+			return upgrades.acceleration;
+		case "Speed":
+			return upgrades.speed;
+		case "Steering":
+			return upgrades.steering;
+		case "Nitro":
+			return upgrades.nitro;
+		case "Brakes":
+			return upgrades.brakes;
+		default:
+			return -1;
+		}
+	    }
+
 		public void ConfirmUpgrades (bool confirm)
 		{
 		ConfirmUpgrades (car, confirm);
@@ -331,4 +358,23 @@
 		        return true;
 		    return false;
 		}
-	}
+
+		/// <summary>
+		/// True when the working level of one parameter of the current car differs from its
+		/// backup. An unknown parameter gives false.
+		/// </summary>
+		public bool UpgradeChanged (string parameter)
+			{
+		return GetUpgradeLevel (car, parameter, false) != GetUpgradeLevel (car, parameter, true);
+		}
+
+		/// <summary>
+		/// True when the working level of one parameter of the current car is below
+		/// upgradesCount, so one more step is possible. An unknown parameter gives false.
+		/// </summary>
+		public bool CanUpgrade (string parameter)
+			{
+		int level = GetUpgradeLevel (car, parameter, false);
+		return level >= 0 && level < upgradesCount;
+		}
+	}
